Forms that host this grid control cannot choose which row operations their users get. SetVisibleMenuItem_InsertAndDelete accepts a flag but does nothing, so the Insert and Remove menu entries cannot be hidden through it. There is also no way to permit copying rows while forbidding removal, or the reverse. Make that method really show or hide the two entries, leaving the Insert and Delete keys alone. Also let a host switch off copying and removing separately, so that a forbidden operation leaves the menu and no longer works from the keyboard. Hosts that set nothing must see no difference.

SetVisibleMenuItem_InsertAndDelete has a signature that makes a clear promise and a body that is empty. A host that passes false gets no error and no effect, which is worse than not having the method, because the calling code reads as if the entries were gone. Beyond that, InsertGridRow and DeleteGridRow have a single precondition, a picked row: each returns when _selectedRow is below zero and otherwise goes ahead. Nothing lets the host say that one of the two operations is unwanted on a particular form.

These are two related needs. One is about what the menu offers, the other about what the control is willing to do. A form that shows reference data may want neither operation, and a form that collects lines may want copying without removal. Hiding a menu entry alone does not cover the second case, since the same operation is also meant to be reachable by key. I therefore keep menu visibility as its own setting and add a separate boolean permission for each operation, AllowInsertRow and AllowDeleteRow.

The class already has a public EnableMenu field, and it is tempting to give it this job. I decide against it. It is a plain bool without an initializer, so it is false for every host that never assigns it, and tying the menu to it would take the entries away from those hosts. Being a field, it also gives no moment at which to refresh the menu. New settings that start as true avoid both problems, and EnableMenu stays exactly as it is.

I also consider letting SetVisibleMenuItem_InsertAndDelete simply clear both permissions. That would be shorter, but its name speaks only of menu items, and a host that already calls it with false would find its keys dead as well. So the method records only whether the entries should be visible. One small helper, UpdateMenuItems, then works out each entry from that flag and the matching permission. Having a single place compute visibility means the order of calls does not matter: with AllowDeleteRow false, a later SetVisibleMenuItem_InsertAndDelete(true) brings back Insert but not Remove.

The permission checks belong at the top of InsertGridRow and DeleteGridRow, next to the check for a picked row. The menu handler just above the visibility method builds a key event and hands it to insertRow_KeyDown, so menu and keyboard are already meant to share a path, and guarding the operations themselves covers every route that reaches them. Returning silently matches what these methods do when nothing is picked. It also happens before the cast of DataSource to DataTable, so a forbidden operation never touches the source.

Take a table of five rows with _selectedRow at 2. Today DeleteGridRow always removes dt.Rows[2], leaves four rows and resets the pick to -1. With AllowDeleteRow false it returns at once: five rows remain and the pick is still 2, so an Insert afterwards still copies that row. As for the menu, SetVisibleMenuItem_InsertAndDelete(false) has no effect now. Afterwards it sets Visible to false on both entries, while InsertGridRow with the same pick still appends its copy, because AllowInsertRow is still true.

I hide the entries and do not detach the menu from the grid, because a host that reaches the menu may have put items of its own there, and those should survive. The two properties carry DefaultValue(true), so the designer has no reason to write them into forms that leave them alone. That attribute only describes the default, so the fields behind the properties need their own initializers set to true.

A test should pin down the defaults first: on a new control both permissions are true and both entries are visible. It should then check that each permission hides only its own entry and blocks only its own operation, that hiding through the method leaves the operations working, and that the combined result is the same whichever setting is made first. Switching a permission off and on again should restore the entry, provided the menu items as a whole have not been hidden.

@@ -42,6 +42,11 @@
 		private System.ComponentModel.IContainer components;
 
         public bool EnableMenu;
+
+        // Row operations the host permits, and whether the menu offers them. All start switched on.
+        private bool _allowInsertRow = true;
+        private bool _allowDeleteRow = true;
+        private bool _menuItemsVisible = true;
 
         public delegate void delegateInsertRow(object sender, System.Windows.Forms.KeyEventArgs e);
         public delegate void delegateDeleteRow(object sender, System.Windows.Forms.KeyEventArgs e);
@@ -271,8 +276,48 @@
             insertRow_KeyDown(this, keyEvent);
         }
 
+        /// <summary>
+        /// Shows or hides the Insert and Remove menu entries only; the Insert and Delete keys keep
+        /// working. An entry whose operation is not allowed stays hidden.
+        /// </summary>
         public void SetVisibleMenuItem_InsertAndDelete(bool visible)
         {
+            _menuItemsVisible = visible;
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// When false, rows cannot be copied from the menu or with the Insert key.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowInsertRow
+        {
+            get { return _allowInsertRow; }
+            set
+            {
+                _allowInsertRow = value;
+                UpdateMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// When false, rows cannot be removed from the menu or with the Delete key.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDeleteRow
+        {
+            get { return _allowDeleteRow; }
+            set
+            {
+                _allowDeleteRow = value;
+                UpdateMenuItems();
+            }
+        }
+
+        private void UpdateMenuItems()
+        {
+            this.menuItemInsert.Visible = _menuItemsVisible && _allowInsertRow;
+            this.menuItemRemove.Visible = _menuItemsVisible && _allowDeleteRow;
         }
 
         /// <summary>
@@ -293,7 +338,7 @@
 
         private void InsertGridRow()
         {
-            if (_selectedRow < 0)
+            if (!_allowInsertRow || _selectedRow < 0)
                 return;
             // DataSource must be a DataTable, or the cast throws.
             DataTable dt = (DataTable)this.grid.DataSource;
@@ -315,7 +360,7 @@
 
         private void DeleteGridRow()
         {
-            if (_selectedRow < 0)
+            if (!_allowDeleteRow || _selectedRow < 0)
                 return;
             // RemoveAt takes the row out of the collection rather than marking it Deleted, so no
             // pending change is left for a later update. It throws if _selectedRow is no longer
